Every gate starts spawning the moment the horde starts, so staggering gates (say, the north gate joining a few seconds after the south one) means padding its schedule with leading "wait" steps. Gates should accept an optional delay before their first step, defaulting to none.

Today `Init` sets `nextEnemyTime = 0`, and its doc comment says so: this makes the first spawn immediate. The coroutine's inner loop waits only while `Time.time < nextEnemyTime`, so every gate fires its first step inside the `Init` call itself. The only way to hold a gate back is a "wait" step at the front of `enemies`. That works, but it mixes a start offset into the spawn schedule itself. It also burns one step of the schedule for what is really a property of the gate.

I want a public `startDelaySeconds` field on `HordeGate`, next to `enemies`. It is a plain public field like `enemies`, so it probably gets filled from the same horde config. Gates that do not set it keep 0. In `Init` the starting time becomes `Time.time + startDelaySeconds` instead of 0. A leading wait step could do the same job, but that needs `amount` and `secondsBetweenEnemies` both positive, so a zero delay can't be written that way. It also changes step indices in validation messages. Reusing the existing time gate costs nothing: the while loop already waits on `nextEnemyTime` and still bails out on `IsLiveLost` during the delay.

`ValidateData` should reject a negative delay in the style of the step checks, with the message "startDelaySeconds <0 ". Zero stays legal because it is the default. I place that check after the `enemies` length check so existing error order for missing or empty steps stays as it is. The `Init` doc comment has to change, since it currently promises that the first spawn is always immediate.

For example, take a gate whose first step is a goblin every 1s, initialised at t=10. With no delay, today and afterwards the first goblin spawns at 10. `nextEnemyTime` becomes 10, and `Time.time < 10` is false. With `startDelaySeconds = 3`, the first goblin spawns at 13 and the second at 14. The existing gate built from four steps without the field behaves exactly as before. A test should pin down that a delayed gate stays `IsActive` and has spawned nothing until the delay passes, and that a negative delay makes `ValidateData` throw.

@@ -37,6 +37,12 @@
 	
 	public HordeGateEnemies[] enemies;
 
+	/// <summary>
+	/// Seconds after Init before the first step runs. Defaults to 0, which keeps the first spawn
+	/// immediate; negative values are rejected by ValidateData.
+	/// </summary>
+	public float startDelaySeconds;
+
 	public static readonly string WaitCommand = "wait";
 	private string name;
     private int currentEnemyArrayIndex;
@@ -60,6 +66,9 @@
         if (gate.enemies.Length == 0) {
             throw new Exception("enemies length is 0");
         }
+        if (gate.startDelaySeconds < 0) {
+            throw new Exception("startDelaySeconds <0 ");
+        }
         for( int i = 0 ; i < gate.enemies.Length ; i++ ){
             try {
                 HordeGateEnemies.ValidateData(gate.enemies[i]);
@@ -70,12 +79,12 @@
     }
 
 	/// <summary>
-	/// enemies[0] needs at least one step, which ValidateData requires. nextEnemyTime 0 makes the
-	/// first spawn immediate.
+	/// enemies[0] needs at least one step, which ValidateData requires. The first spawn happens
+	/// startDelaySeconds after Init, immediately when it is 0.
 	/// </summary>
 	public void Init( string _name ){
         currentEnemyArrayIndex = 0;
-		nextEnemyTime = 0;
+		nextEnemyTime = Time.time + startDelaySeconds;
         numEnemiesLeftForThisIndex = enemies[0].amount;
 		name = _name;
 		Match.Instance.StartCoroutine( SpawnEnemies() );
